A combo box's drop-down does not keep up with the box. After a click, the menu opens on the next update no matter what has happened in between. It can appear for a box that has since been hidden or disabled, or with no items left, and it appears where the box was when clicked. A menu that is already open stays put when the box moves or grows, and the label does not follow a resize. The menu should open only while the box can still offer it, directly under the box, and the menu and label should stay lined up with the box afterwards.

Opening the menu happens in two steps. The click handler works out a screen position, hands it to the menu and sets showMenu. The next Update sees the flag, attaches the menu if it has no GUI manager yet, shows it and clears the flag. Everything the second step relies on was decided in the first, and nothing checks whether it is still true. That gap between the steps is the root of the problem.

The clearest failure is hiding. Hidden calls menu.Hide() when the hide is not cancelled, but it leaves showMenu alone. If the box is clicked and then hidden before its Update runs, the menu is told to hide and the flag survives. The next Update that does run calls menu.Show(), perhaps much later when the box is visible again, and a menu opens that nobody has just asked for.

Items and the enabled state have the same hole. The handler returns early when menu.MenuItems.Count is 0, so the intent is plainly never to open an empty menu. Yet if the list is emptied after that check, Update shows the menu anyway. Likewise, a box that is disabled between click and Update still opens, because Update looks at nothing but the flag.

The position is stale for the same reason. Take a box at (10, 10), 120 wide and 20 high, as a top-level control, and suppose the label's border size is 1. A click places the menu at (10, 29). If a layout pass moves the box to y = 60 before Update, the present code still shows the menu at (10, 29), well above the box. Working the position out in Update gives 60 + 20 - 1, so the menu opens at (10, 79).

So I treat the flag as a request. The click only records it, and Update decides whether it still holds and where the menu goes. Update clears the flag first and only then tests the conditions, so a request that fails is gone for good. Leaving it set until the box becomes usable again would just recreate the late surprise opening in another form.

For the items I recheck the count in Update rather than cancelling the request when the list is cleared. A program may well clear the list and fill it again right after a click, and the user should still get the menu in that case. With the recheck, clearing and then adding "Low" and "High" before Update opens a menu with two entries, while clearing alone opens nothing.

Hiding is different, because it is an event and not a state I can sensibly sample later. If the box is hidden and shown again before Update, the state looks fine, but the click belongs to the earlier appearance. Dropping the request in Hidden covers that. It has to sit under the same cancel test as menu.Hide(), since a cancelled hide leaves the box on screen and the click should still be honoured.

A hidden parent is a further case, because Hidden on this widget is probably not called when only an ancestor disappears. UpdateAll already receives parentVisible and merely passes it on, so it is the natural place to withdraw the request when that argument is false. I do this before the call to the base method, which probably leads to Update, so the request is gone by the time Update could act on it.

Once the menu is open, its position has the same weakness: it was set once, and nothing moves it afterwards. I considered repositioning from SetSize alone, but that misses the box being moved, or carried along by a parent. Comparing the current anchor point with the last one used, inside Update, handles all of these in one place. When the two points match, SetPosition is not called, so a box that stays still does not keep pushing positions at its menu.

That comparison only runs once the menu has a GUI manager, meaning it has been opened at least once. Before that there is nothing on screen to line up. It may also move a menu that is currently closed, which is harmless, because every opening places the menu afresh before showing it. I compare against my own stored point and not the menu's position, so any adjustment the menu makes for itself does not trigger a move on every Update.

Resizing has one more part. SetSize passes the new width to the menu but never touches the label, so unless the base method resizes children, the label keeps its old size. The anchor subtracts label.BorderSize, which only makes sense if the label's bottom border lies on the bottom edge of the box. With the box at (10, 10) growing from 20 to 40 high, the anchor becomes (10, 49), while a label still 20 high ends at y = 30, leaving a visible gap. Giving the label the same size closes it, and its text gets the room of the new box as well.

In the ordinary path I keep the order of calls to the menu: position first, then parent and GUI manager on the first opening, then Show. With no movement between click and Update, the same formula gives the same point as before, so a normal click opens the menu exactly where it does today. Nothing public changes name or signature, and existing code that builds a combo box, adds items and reads Text carries on unaffected.

One visible difference in timing is that the menu no longer changes position during the click itself, only in the following Update. I think that is right, since the menu is not shown until then either. Whether Update runs on every frame for an idle widget still has to be checked; if it does not, an open menu catches up with its box at the next Update instead of immediately, which is still better than never.

Tests should pin down each way a request can lapse: hide the box after a click, show it again, update, and expect no menu; do the same with disabling and with an emptied list. A cancelled hide and a cleared then refilled list should both still open the menu. For placement, move the box between click and Update and expect the new anchor, then resize it with the menu open and expect both the menu and the label to follow. A plain click followed by an update should keep opening the menu at the bottom edge, less the border.

@@ -1,7 +1,10 @@
 /*
  * A drop-down selector in which a child Label shows the current text and a DropDownMenu holds the
- * choices. A click positions the menu under the box and only sets a flag. The next Update attaches
- * the menu to this widget and its GUI manager on first use, then shows it. Picking an item copies
+ * choices. A click only records a request to open the menu. The next Update drops that request if
+ * the box has been disabled or has no items left, and hiding the box or one of its parents
+ * withdraws it too. Otherwise Update places the menu under the box, attaches it to this widget and
+ * its GUI manager on first use, and shows it. From then on Update moves the menu along whenever
+ * the box moves or changes height, and SetSize keeps the label as large as the box. Picking an item copies
  * its text into Text, which raises OnValueChanged only when the text changes. One highlight
  * texture is shared by every instance.
  */
@@ -24,7 +27,13 @@
         public event ComboValueChangedHandler OnValueChanged;
         public event ShowItemsHandler OnShowItems;
 
+        // Set by a click and used up by the next Update. It is only a request: hiding or disabling
+        // the box, or emptying the list, before that Update means the menu does not open.
         private bool showMenu = false;
+
+        // The screen position the menu was last given. Update compares it with the current one to
+        // notice that the box has moved or changed height.
+        private Point menuAnchor;
 
         public ComboBox (Font font, float ptSize, int x, int y, int width, int height, string name = "",
             bool bold = false, bool italic = false)
@@ -59,34 +68,79 @@
             if (handled) { return; }
             if (menu.MenuItems.Count == 0) { return; }
 
+            // The position is left to Update, because the box can still move or change size before
+            // the menu is shown.
+            showMenu = true;
+        }
+
+        protected override TimeSpan? Update (TimeSpan currentTime)
+        {
+            if (showMenu)
+            {
+                // The request is used up whether or not the menu opens, so one that no longer holds
+                // cannot open the menu at some later time.
+                showMenu = false;
+                if (CanOpenMenu()) { OpenMenu(); }
+            }
+            else if (menu.GuiManager != null)
+            {
+                // The menu has been opened before and may still be on screen.
+                FollowBox();
+            }
+
+            return base.Update (currentTime);
+        }
+
+        private bool CanOpenMenu()
+        {
+            // The click handler has checked the item count already, but the list can be emptied
+            // between the click and the Update that opens the menu.
+            return IsEnabled && menu.MenuItems.Count > 0;
+        }
+
+        private void OpenMenu()
+        {
+            // Placed before it is shown, so the menu never appears at its previous position.
+            PlaceMenu (GetMenuAnchor());
+
+            // Only the first show attaches the menu; later shows reuse that attachment.
+            if (menu.GuiManager == null)
+            {
+                menu.SetParent (this);
+                menu.SetGuiManager (GuiManager);
+            }
+
+            menu.Show();
+        }
+
+        private void FollowBox()
+        {
+            // A box that stays where it is leaves the menu alone.
+            Point anchor = GetMenuAnchor();
+            if (anchor == menuAnchor) { return; }
+            PlaceMenu (anchor);
+        }
+
+        private void PlaceMenu (Point anchor)
+        {
+            menuAnchor = anchor;
+            menu.SetPosition (anchor);
+        }
+
+        private Point GetMenuAnchor()
+        {
+            // The menu's top belongs at the box's bottom edge raised by the label's border size, in
+            // screen coordinates.
             Rectangle screenRect = GetScreenArea();
-            // Places the menu's top at the box's bottom edge raised by the label's border size, in
-            // screen coordinates.
-            menu.SetPosition (new Point(screenRect.X, screenRect.Y + this.Height - label.BorderSize));
-            showMenu = true;
-        }
-
-        protected override TimeSpan? Update (TimeSpan currentTime)
-        {
-            if (showMenu)
-            {
-                // Only the first show attaches the menu; later shows reuse that attachment.
-                if (menu.GuiManager == null)
-                {
-                    menu.SetParent (this);
-                    menu.SetGuiManager (GuiManager);
-                }
-
-                menu.Show();
-                showMenu = false;
-            }
-
-            return base.Update (currentTime);
+            return new Point (screenRect.X, screenRect.Y + this.Height - label.BorderSize);
         }
 
         public override void SetSize (int width, int height)
         {
             base.SetSize (width, height);
+            // The label fills the box, and the menu hangs from the label's bottom border. An open
+            // menu is moved to the new bottom edge by the next Update.
+            label.SetSize (width, height);
             menu.SetWidth (width);
         }
 
@@ -171,6 +225,10 @@
             ref bool handleMouse, ref bool handleScroll, ref bool handleHover,
             bool parentVisible = true)
         {
+            // A parent that is hidden takes the box off the screen without hiding the box itself, so
+            // a click still waiting for its menu is dropped here.
+            if (!parentVisible) { showMenu = false; }
+
             return base.UpdateAll (currentTime, x, y, clipRect, ref handleMouse, ref handleScroll, ref handleHover,
                 parentVisible);
         }
@@ -178,8 +236,13 @@
         protected override void Hidden (ref bool cancel)
         {
             base.Hidden (ref cancel);
-            // The open menu is hidden only when the hide was not cancelled.
-            if (!cancel) { menu.Hide(); }
+            // A cancelled hide leaves the box on screen, so both an open menu and a click still
+            // waiting for its menu are kept.
+            if (cancel) { return; }
+
+            // Without this the menu would open by itself once the box is updated again.
+            showMenu = false;
+            menu.Hide();
         }
     }
 }
